When a tab strip holds more tabs than its control is wide enough for, the extra tabs are laid out past the right edge, where they are cut off or vanish and cannot be used. Crowded tabs should give up width so that the strip ends before the page frame's rounded top-right corner. The widest tabs should shrink first, and captions that no longer fit should end in an ellipsis on one line. Strips that already fit must look as they do today. Tabs need not shrink below 36 pixels, even if a tiny control then still overflows.

The layout in calculteTabRegions walks the pages from left to right, gives each one the larger of its caption width plus margin and MinimumTabWidth, and moves runningWidth along. At no point does it look at tabControl.Width. The strip is therefore as long as the captions make it, and whatever passes the right edge of the control is positioned where nobody can see it.

A small case shows how soon this happens. Take a control 400 pixels wide with six pages whose captions are short enough to get the minimum of 80. Neighbours overlap by one pixel, so the tabs start at 0, 79, 158, 237, 316 and 395. The sixth tab has five visible columns and its right side lands at 475. A seventh would start at 474 and be invisible altogether.

The damage probably goes beyond painting. The rectangles are stored in presentationInfo.TabRegions, which Draw hands back to its caller, and the control most likely uses them to decide which tab a click belongs to. If so, a page whose rectangle lies outside the control cannot be selected with the mouse. Correcting the rectangles themselves, not just what is painted, helps both sides at once.

The width of one tab now depends on all the others, so it can no longer be settled inside the same pass that positions it. I split the work into three steps: measure every caption, fit the whole set of widths into the room available, then place the tabs. The measuring rule stays what it is, including the rounding up and the 80 pixel minimum, so the natural width of a tab is the same number as before.

For the fitting I considered scaling every width by the same factor. It is short, but it also takes pixels from tabs that are already narrow while a long caption keeps far more than its share. Going from the narrowest tab to the widest and offering each an equal share of what remains works better: a tab that needs less than its share keeps its natural width, and what it leaves over goes to the wider ones. Integer division causes no loss either, because the last tab visited receives whatever is left.

In the six-tab example the limit is 396, which becomes 401 once the five shared columns are counted. The first share is 401 / 6, or 66, and the remaining five tabs get 67 each. The widths add up to 401, and after the overlaps the strip ends at exactly 396 instead of 475.

A mixed strip shows the other property. On a control 300 pixels wide, natural widths of 80, 80 and 200 put the right end at 358 today. The limit is now 296, or 298 with the two overlaps. The first share is 99, so the first tab keeps 80; the next share is 109, so the second keeps 80 too; the long one takes the remaining 138. The third tab starts at 158 and ends at 296. Only the tab that causes the trouble pays for it.

I stop the strip where the frame's top-right corner begins to curve, not at the last pixel of the control. A selected tab running into the rounding would sit over a curve that is meant to be seen. The frame's right column is computed in drawTabs today, and the layout needs the same value, so both take it from one small helper. If ShadowSize.Width ever becomes non-zero, the tabs and the frame then move together. The price is that a strip ending within the last few pixels, technically still visible today, now gives up those pixels.

There has to be a lower bound. The background bitmap is cut into slices whose corners take 8 pixels of width, and a tab narrower than that would give the middle slice a negative size. I set the bound at 36, well clear of the corners and probably enough for a letter with an ellipsis. On a 100 pixel control with six tabs, the first share would be 16, so every tab stops at 36 and the strip still ends at 211. I accept that: a strip of unreadable slivers would not be more useful, and scroll buttons would need input handling that a drawer has no business with.

I also thought about leaving the selected tab at its natural width so that its caption is always readable. That would make the widths depend on the selection, and each click would shift the other tabs under the pointer. With the present approach the selection affects only the height, as it does now, and the horizontal layout stays still while the user moves between pages.

Narrower tabs bring a second problem in drawTab. The StringFormat there sets only the two alignments, so a caption with spaces that is wider than its rectangle wraps onto further lines, and a tab 23 or 26 pixels high has no room for them. I switch wrapping off and ask for an ellipsis at the character where the text stops fitting. The text rectangle is also pulled in by the corner radius on both sides, so that a trimmed caption does not touch the tab's border.

That inset must not disturb tabs at their natural width. It takes 8 pixels in all, while such a tab has at least 20 pixels more than the rounded-up caption, so the text still has 12 to spare and nothing is trimmed. Because the inset is the same left and right, the centre does not move and the caption is drawn where it is today. The fitting step itself returns at once when the total is within the limit, so three 80 pixel tabs on a 400 pixel control keep their positions of 0, 79 and 158.

The boundary cases come out safely. With no pages the width array is empty and there is nothing to place. With one page there is no overlap to count, so a very long caption simply gets the whole limit. A control narrower than the corner produces a negative limit and so negative shares, which the lower bound turns back into 36. Two comments also stop being true and need rewording: the one promising short captions 80 pixels, and the one in drawUnselectedTab that relies on widths of 80 or more.

Tests can draw into a bitmap and read the rectangles back from the args. They should pin that a roomy strip keeps its natural widths, that six short tabs on 400 pixels end at 396, that a short tab beside a long one keeps its 80, and that no tab drops below 36 on a tiny control. It is also worth checking that each tab starts one pixel before the previous one ends, and that changing the selected page leaves every X and Width alone. Exact widths for long captions depend on the installed font, so those assertions should compare tabs with each other and not with fixed numbers.

@@ -26,8 +26,14 @@
 
         /// <summary>
         /// Tabs with short text still get this width; the text-based width only wins above it.
+        /// A strip that is too long for the control may shrink its tabs below this width.
         /// </summary>
         private const int MinimumTabWidth = 80;
+        /// <summary>
+        /// No tab is shrunk below this width, even if the strip then still runs past the control.
+        /// It has to stay above the 8 px that the corners of the tab images use.
+        /// </summary>
+        private const int SmallestShrunkTabWidth = 36;
         /// <summary>
         /// Y coordinate where every tab ends and the page frame's top edge runs. Tab rectangles are
         /// placed so their Bottom equals this value.
@@ -208,27 +214,93 @@
         }
 
         /// <summary>
+        /// Returns the last pixel column of the page frame: 399 for a 400 px wide control.
+        /// </summary>
+        private static int getFrameRight(TabControlPanel tabControl)
+        {
+            return tabControl.Width - 1 - ShadowSize.Width;
+        }
+
+        /// <summary>
+        /// Returns the natural width of every tab, in page order, as if there were unlimited room.
+        /// </summary>
+        private static int[] measureTabWidths(Graphics graphics, TabControlPanel tabControl)
+        {
+            int[] tabWidths = new int[tabControl.TabPages.Count];
+            for (int i = 0; i < tabWidths.Length; i++)
+            {
+                var textSize = graphics.MeasureString(tabControl.TabPages[i].Text, TabTextFont);
+                // Rounded up so the text never gets less width than it measured. Example: 35.2 px
+                // becomes 36, plus 20 margin gives 56, raised to 80; 93.4 becomes 94, giving 114.
+                int widthTab = (int) Math.Ceiling(textSize.Width);
+                tabWidths[i] = Math.Max(widthTab + TabTextMargin.Horizontal, MinimumTabWidth);
+            }
+
+            return tabWidths;
+        }
+
+        /// <summary>
+        /// Shrinks the widths in place until the strip fits into availableWidth, taking from the
+        /// widest tabs first. Widths that already fit are left alone.
+        /// </summary>
+        private static void fitTabWidths(int[] tabWidths, int availableWidth)
+        {
+            // Neighbouring tabs share one pixel column, so the widths may add up to that much more.
+            int remainingWidth = availableWidth + tabWidths.Length - 1;
+
+            int totalWidth = 0;
+            foreach (int tabWidth in tabWidths)
+            {
+                totalWidth += tabWidth;
+            }
+
+            if (totalWidth <= remainingWidth)
+            {
+                return;
+            }
+
+            int[] sortedWidths = (int[]) tabWidths.Clone();
+            int[] tabIndexes = new int[tabWidths.Length];
+            for (int i = 0; i < tabIndexes.Length; i++)
+            {
+                tabIndexes[i] = i;
+            }
+            Array.Sort(sortedWidths, tabIndexes);
+
+            // From narrowest to widest, each tab is offered an equal share of what is left. What a
+            // narrow tab does not need raises the share of the wider ones after it.
+            for (int i = 0; i < sortedWidths.Length; i++)
+            {
+                int share = remainingWidth / (sortedWidths.Length - i);
+                int fittedWidth = Math.Max(Math.Min(sortedWidths[i], share), SmallestShrunkTabWidth);
+                tabWidths[tabIndexes[i]] = fittedWidth;
+                remainingWidth -= fittedWidth;
+            }
+        }
+
+        /// <summary>
         /// Lays tabs out left to right from x=0, with each tab's height depending on whether it is
-        /// the selected one.
+        /// the selected one. The widths are settled for the whole strip before any tab is placed.
         /// </summary>
         private static void calculteTabRegions(Graphics graphics, TabControlPanel tabControl,
             TabControlPanelPresentationInfo presentationInfo)
         {
+            int[] tabWidths = measureTabWidths(graphics, tabControl);
+            // The strip may reach to where the frame's top-right corner starts to curve: 399 - 3 =
+            // 396 for a 400 px wide control.
+            fitTabWidths(tabWidths, getFrameRight(tabControl) - TabPageCornerRadius);
+
             int runningWidth = 0;
             // Every tab page gets an entry, so drawTabs can look up any page's rectangle without a
             // missing key.
-            foreach (TabPages tabPage in tabControl.TabPages)
-            {
+            for (int i = 0; i < tabWidths.Length; i++)
+            {
+                TabPages tabPage = tabControl.TabPages[i];
                 Rectangle tabRegion = Rectangle.Empty;
                 tabRegion.Height = tabPage == tabControl.SelectedTab ? SelectedTabHeight : UnselectedTabHeight;
                 tabRegion.Y = TabBottom - tabRegion.Height;
                 tabRegion.X = runningWidth;
-
-                var textSize = graphics.MeasureString(tabPage.Text, TabTextFont);
-                // Rounded up so the text never gets less width than it measured. Example: 35.2 px
-                // becomes 36, plus 20 margin gives 56, raised to 80; 93.4 becomes 94, giving 114.
-                int widthTab = (int) Math.Ceiling(textSize.Width);
-                tabRegion.Width = Math.Max(widthTab + TabTextMargin.Horizontal, MinimumTabWidth);
+                tabRegion.Width = tabWidths[i];
 
                 // Keyed by page; an entry for the same page is overwritten on each pass.
                 presentationInfo.TabRegions[tabPage] = tabRegion;
@@ -277,7 +349,7 @@
 
             // right is the last pixel column of the frame; bottom is where the 25 px shadow band
             // starts.
-            int right = tabControl.Width - 1 - ShadowSize.Width;
+            int right = getFrameRight(tabControl);
             int bottom = tabControl.Height - ShadowSize.Height;
 
             // The shadow image starts 3 px below the frame bottom and is stretched to the frame
@@ -355,6 +427,13 @@
             StringFormat stringFormat = new StringFormat();
             stringFormat.LineAlignment = StringAlignment.Center;
             stringFormat.Alignment = StringAlignment.Center;
+            // Only a shrunk tab is too narrow for its text, which then ends in an ellipsis.
+            stringFormat.FormatFlags |= StringFormatFlags.NoWrap;
+            stringFormat.Trimming = StringTrimming.EllipsisCharacter;
+
+            // Keeps trimmed text off the side borders; the equal inset leaves the centre in place.
+            Rectangle textRegion = tabRegion;
+            textRegion.Inflate(-TabCornerRadius, 0);
 
             TabPages tabPage = tabControl.TabPages[tabIndex];
             Brush textBrush = tabControl.SelectedIndex == tabIndex
@@ -364,7 +443,7 @@
                 tabPage.Text,
                 TabTextFont,
                 textBrush,
-                tabRegion,
+                textRegion,
                 stringFormat);
 
             // tabRegion.Bottom is Y+Height, which equals TabBottom for every tab.
@@ -391,7 +470,7 @@
         /// <summary>
         /// The origin moves to the tab's top-left corner, one pixel lower. Corners copy 4x4 source
         /// pixels unscaled, and edges and middle stretch the bitmap's inner parts to the tab size,
-        /// so the widths of 80 or more and heights of 23 or 26 stay above the 8 px the corners use.
+        /// so the widths of 36 or more and heights of 23 or 26 stay above the 8 px the corners use.
         /// </summary>
         private static void drawUnselectedTab(Graphics graphics, Rectangle tabRegion)
         {
